Once a curtain fade starts, the code that started it can only wait for it to ease all the way to its end color. There is no way to cut it short, for example when a player taps to get on with things, and no way to ask whether the curtain is still moving. Callers should be able to ask that, and to bring a running fade straight to its exact end state, for closing, opening and the boss opening alike. A paused app must still hold the curtain still. Asking with no fade running must do nothing, and fades nobody interrupts must look as they do today.

Each of the three coroutines loops until the curtain's alpha passes a fixed threshold, easing by Time.unscaledDeltaTime * speed per frame, and then assigns the exact color. The threshold is the only way out of the loop, and speed is a const of 5. So whoever starts a fade has two choices: wait it out, or stop the coroutine from outside. Stopping it leaves the curtain half transparent and, for the openings, skips the SetActive(false) at the end. Nothing public says whether a fade is in progress either, so a caller would have to keep that knowledge itself.

The wait is noticeable. The comment in StageClosing puts it at about 53 frames, near 0.9 seconds, at 60 fps. StageOpening runs down to 0.005 rather than 0.01, so from full alpha it needs about 61 easing steps at the same rate, plus the frame it yields first. SubScene_Battle holds a public CurtainFx, so a battle scene is probably what would want to shorten this, though how it drives the fades still has to be checked.

I want the fade to end itself, not be ended from outside. The code after each loop already does the right thing: it snaps to TargetColor or oriColor, and the openings then deactivate the object. If a request merely leaves the loop early, that same ending runs, and anyone yielding on the coroutine carries on as after a normal finish. So FinishFade sets a flag, and each loop breaks when it sees it. Setting the color directly inside FinishFade would be worse, because it would need to know which fade is running and would have to repeat the deactivation.

Two alternatives suggest themselves. Turning speed into a public field would allow faster fades, even from a tap halfway through, but the caller would then have to set it back before the next fade. Giving the coroutines an optional argument changes their signatures, which could disturb callers that start them by name or as a method group. A separate method and a read-only property leave the three existing entry points exactly as they are.

Where the check sits matters because of pausing. Each loop first waits while App.Instance.IsPaused is true and only then moves the color. I put the check after that wait and before the Lerp. A request made during a pause is therefore remembered, the curtain stays where it is, and it snaps on the first unpaused frame. Putting the flag into the outer loop condition would be shorter, but a request followed by a pause before the next frame would then snap the curtain while the app is paused.

Stale requests are the other trap. If FinishFade were called with nothing running and the flag stuck, the next fade would vanish at once. So FinishFade only records a request while isFading is true, and BeginFade clears any old one. In StageOpening, BeginFade has to come before the initial yield return null; otherwise a request made during that first frame would be ignored. EndFade clears both flags, and in the openings it runs before SetActive(false), so the state is already settled when the object goes inactive.

One limit remains: if somebody stops the coroutine from outside, EndFade never runs and IsFading stays true until another fade completes. I accept that and say so in a comment, since the component does not know who hosts the coroutine. Starting two fades at once also shares one pair of flags, but those loops would already be pulling the same color in opposite directions, so I do not try to support it. A TargetColor with alpha below 0.99 never meets the closing threshold; I leave that rule alone, although a finish request does now end such a fade.

Take a closing from alpha 0 at 60 fps, where each step covers a twelfth of the gap. After ten steps alpha is about 0.58, and under the present lines some 43 more steps follow before the snap. With FinishFade called at that point, the next unpaused frame breaks out, sets TargetColor, whose default alpha is 1, and the coroutine completes in that same step. For a boss opening from alpha 1, ten steps leave about 0.42; a request then gives alpha 0 and an inactive object on the next unpaused frame, where today it eases on until alpha is no longer above 0.01.

A test should step each coroutine by hand and pin down four things: an uninterrupted fade passes through the same colors as before; a request ends it on the next step with the exact color; a request under pause changes nothing until the pause lifts; and a request made while idle does not shorten the next fade. It should also check that IsFading is true from the first step, including the frame StageOpening waits, and false once the coroutine has completed.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sprite in to TargetColor and back out to transparent black, holding still
  * while the app is paused. Each fade eases by a share of the remaining gap every frame, then snaps
- * to the exact color.
+ * to the exact color. A running fade can be cut short with FinishFade, which makes it snap on the
+ * next unpaused frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,47 @@
     public Color TargetColor = new Color(0f, 0f, 0f, 1f);
     Color oriColor = new Color(0f, 0f, 0f, 0f);
 
+    bool isFading = false;
+    bool finishRequested = false;
+
+    // True from the first step of a fade until it has snapped to its end color. A fade whose
+    // coroutine is stopped from outside leaves this true until another fade completes.
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
+
     void Awake()
     {
         curtain = GetComponent<SpriteRenderer>();
     }
 
+    // Ends the running fade early, with the same end state as if it had run its course. While the
+    // app is paused the request is kept until it resumes. Does nothing when no fade is running.
+    public void FinishFade()
+    {
+        if (isFading)
+        {
+            finishRequested = true;
+        }
+    }
+
+    void BeginFade()
+    {
+        isFading = true;
+        finishRequested = false;
+    }
+
+    void EndFade()
+    {
+        isFading = false;
+        finishRequested = false;
+    }
+
     public IEnumerator StageClosing()
     {
         gameObject.SetActive(true);
+        BeginFade();
         // Lerp by unscaled delta × 5 closes about a twelfth of the gap per frame at 60 fps, so
         // alpha goes from 0 past 0.99 in about 53 frames, near 0.9 seconds.
         while (curtain.color.a < 0.99f)
@@ -32,16 +66,23 @@
             {
                 yield return null;
             }
+            if (finishRequested)
+            {
+                break;
+            }
             curtain.color = Color.Lerp(curtain.color, TargetColor, Time.unscaledDeltaTime * speed);
             
             yield return null;
         }
 
         curtain.color = TargetColor;
+        EndFade();
     }
 
     public IEnumerator StageOpening()
     {
+        // Begin before the first yield so that a request made during that frame counts.
+        BeginFade();
         yield return null;
 
         while (curtain.color.a > 0.005f)
@@ -50,12 +91,17 @@
             {
                 yield return null;
             }
+            if (finishRequested)
+            {
+                break;
+            }
             curtain.color = Color.Lerp(curtain.color, oriColor, Time.unscaledDeltaTime * speed);
             
             yield return null;
         }
 
         curtain.color = oriColor;
+        EndFade();
         gameObject.SetActive(false);
     }
 
@@ -64,11 +110,16 @@
         // Unlike StageOpening, this activates the object first, starts at once and stops at alpha
         // 0.01.
         gameObject.SetActive(true);
+        BeginFade();
         while (curtain.color.a > 0.01f)
         {
             while (App.Instance.IsPaused)
             {
                 yield return null;
+            }
+            if (finishRequested)
+            {
+                break;
             }
             curtain.color = Color.Lerp(curtain.color, oriColor, Time.unscaledDeltaTime * speed);
             
@@ -76,6 +127,7 @@
         }
 
         curtain.color = oriColor;
+        EndFade();
         gameObject.SetActive(false);
     }
     void OnDestroy()
